The RMC window is meant to be refreshed whenever speaker values change, but every refresh throws away all its rows and builds them again. Any row the user has selected loses its selection, and a scrolled list jumps back to the top. This happens even when only one cell changed. On a live display that updates often, the user cannot keep a speaker highlighted or stay scrolled to one. A refresh should keep the rows, the selection and the scroll position, and only change the values that differ. A full rebuild should happen only when the set of speakers itself changes.

Right now UpdateDisplay starts with _List.Items.Clear(). It then creates a new ListViewItem for every speaker and fills in three sub-items: the RMC level, the RMC state name and the delay. Dashes go in when the node is null. Doing this once in the constructor is fine. The header comment, though, says the form can call the method again whenever values change. That is how it gets used, and on those later calls the clear is what hurts.

Clearing a ListView drops every item object. The selected items and the focused item go with them, and the top item resets. The rows that come back are new objects, so nothing is selected and the view shows the first row. Take three speakers where the user has clicked the second row and scrolled a little. A refresh in which only that speaker's delay goes from 10 to 12 leaves SelectedItems empty and the list back at the first row. The value is right, but the user's place in the list is gone. BeginUpdate and EndUpdate only batch the repaint. They do nothing to keep state that lives on the items.

The cause is that one code path serves two different needs. When the speakers change, for example after switching floorplan, the rows really do have to be rebuilt. When only values change, the row structure is already right and only cell text needs to change. So I am splitting the method into two stages. First it decides whether the rows on hand still match the speakers passed in. If they do not, it rebuilds them with placeholder dashes. Then, in both cases, it walks the speakers by index and writes the current values into the existing rows.

To decide whether the rows match, each row has to remember which speaker it belongs to. I will put (int)speaker.Def in the item's Tag when the row is created. The file already casts Def to int to index both the node array and the description table, so that cast is safe here too. A small SameSpeakers method checks that the item count equals speakers.Length and that each Tag equals the Def at the same index. Comparing the description text would be fragile. Two speakers could share a description, and the text is presentation, not identity. Comparing Defs in order also catches a reordered array, which must rebuild because row i is filled from speakers[i].

I did consider the simpler route of saving the selected indices and TopItem before the clear and restoring them afterwards. That still throws away every item on each refresh. Restoring TopItem in details view is unreliable while updates are suspended, and the focus rectangle and any item a caller may hold would still be lost. Updating in place avoids all of that and matches what a value refresh actually is.

For writing cells, a SetText helper assigns a sub-item's text only when it differs from the current text. Unchanged cells are then not touched at all, and each refresh does only the work the new values need. The null-node branch uses the same helper to write "-" into columns 1 to 3. A speaker whose node disappears shows dashes again, and one whose node appears gets real values, without the row being rebuilt.

The value logic itself does not change. The state is still read from 0xBEEF0D id 12 and named from _States when it lies in range, or shown as its number otherwise, so a state of 7 still reads "7". The level still comes from 0xBEEF00 id 2 and the delay from 0xBEEF03 id 1. The column order and the dash convention are the same. The header comment claims every row is cleared and rebuilt on each call, which will no longer be true, so I am rewording it. The BeginUpdate comment mentions "the whole rebuild" and gets the same treatment. ClientSize is still set after EndUpdate from speakers.Length exactly as now, so the window height does not change.

Edge cases. The first call from the constructor starts with an empty list, so SameSpeakers fails whenever there is at least one speaker, and the rows are built and then filled. With an empty speakers array and an empty list, SameSpeakers returns true, the fill loop runs zero times and nothing changes, which is correct. If the form switches to a floorplan with a different speaker count or order, the rows are rebuilt and the selection is lost. That is right, because the old selection would point at a different speaker. If a different floorplan happens to have the same Defs in the same order, the rows are kept. Their descriptions come only from Def, so the speaker column is correct either way.

In C# the item variable in the rebuild loop and the one in the fill loop live in separate sibling blocks, so reusing the name is fine. The rebuilt rows get three "-" sub-items, so indices 1 to 3 always exist when SetText runs. The fill loop uses speakers[i] for the node lookup. This keeps the existing (int)Def - 1 indexing into _App.Nodes, so any speaker that works today still works.

Callers do not change. The constructor is still called with the app and the floorplan's speakers, and UpdateDisplay keeps its signature. The form's _RMCDisplay field and the close handling are untouched.

A test should open the display with a few speakers, select the second row, and call UpdateDisplay again with the same array after changing a value on one node. It should then check that the same ListViewItem instance is still at index 1, that it is still selected, and that only the changed cell shows the new text. A second case should pass a different speaker array and check that the rows now match the new speakers in order, with their descriptions. A third should check that a speaker whose node becomes null shows dashes in all three value columns after a refresh.

@@ -1,7 +1,8 @@
 /*
  * Lists each speaker with values read straight from its node: RMC level, RMC state as a name, and
- * delay. UpdateDisplay clears and rebuilds every row, so the form can call it again whenever
- * values change. Closing saves the window position and tells the form.
+ * delay. UpdateDisplay rebuilds the rows only when the speakers change and otherwise refreshes
+ * them in place, so the form can call it again whenever values change without losing the
+ * selection or scroll position. Closing saves the window position and tells the form.
  */
 using System;
 using System.Drawing;
@@ -47,33 +48,49 @@
 		public void UpdateDisplay(TSeriesApp.Speaker[] speakers)
 		{
 			// BeginUpdate holds back repainting until EndUpdate, so the list redraws once for the
-			// whole rebuild.
+			// whole update.
 			_List.BeginUpdate();
-			_List.Items.Clear();
 
-			foreach (TSeriesApp.Speaker speaker in speakers)
+			// Rows are only rebuilt when the speakers themselves change. Otherwise each row is
+			// refreshed in place, so the selected row and the scroll position survive an update.
+			if (!SameSpeakers(speakers))
 			{
-				NodeTS node = _App.Nodes[(int)speaker.Def - 1];
-				ListViewItem item = new ListViewItem(TSeriesApp.__SpeakerDescription[(int)speaker.Def]);
+				_List.Items.Clear();
+
+				foreach (TSeriesApp.Speaker speaker in speakers)
+				{
+					ListViewItem item = new ListViewItem(TSeriesApp.__SpeakerDescription[(int)speaker.Def]);
+
+					item.Tag = (int)speaker.Def;
+					item.SubItems.Add("-");
+					item.SubItems.Add("-");
+					item.SubItems.Add("-");
+					_List.Items.Add(item);
+				}
+			}
+
+			for (int i = 0; i < speakers.Length; i++)
+			{
+				ListViewItem item = _List.Items[i];
+				NodeTS node = _App.Nodes[(int)speakers[i].Def - 1];
 
 				// A speaker with no node gets dashes in all three value columns.
 				if (node == null)
 				{
-					item.SubItems.Add("-");
-					item.SubItems.Add("-");
-					item.SubItems.Add("-");
+					SetText(item, 1, "-");
+					SetText(item, 2, "-");
+					SetText(item, 3, "-");
 				}
 				else
 				{
 					long state = Value(node, 0xBEEF0D, 12);
 
-					item.SubItems.Add(Value(node, 0xBEEF00, 2).ToString());
+					SetText(item, 1, Value(node, 0xBEEF00, 2).ToString());
 					// A state outside the name table shows as its number, so a state of 7 reads
 					// "7".
-					item.SubItems.Add(state >= 0 && state < _States.Length ? _States[state] : state.ToString());
-					item.SubItems.Add(Value(node, 0xBEEF03, 1).ToString());
+					SetText(item, 2, state >= 0 && state < _States.Length ? _States[state] : state.ToString());
+					SetText(item, 3, Value(node, 0xBEEF03, 1).ToString());
 				}
-				_List.Items.Add(item);
 			}
 
 			_List.EndUpdate();
@@ -88,6 +105,33 @@
 			base.OnFormClosed(e);
 		}
 
+		private bool SameSpeakers(TSeriesApp.Speaker[] speakers)
+		{
+			// Each row keeps its speaker's Def in Tag; the rows match when they hold the same
+			// speakers in the same order.
+			if (_List.Items.Count != speakers.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < speakers.Length; i++)
+			{
+				if ((int)_List.Items[i].Tag != (int)speakers[i].Def)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static void SetText(ListViewItem item, int column, string text)
+		{
+			// Only a changed value is written, so an unchanged cell is left alone.
+			if (item.SubItems[column].Text != text)
+			{
+				item.SubItems[column].Text = text;
+			}
+		}
+
 		private static long Value(NodeTS node, uint obj, ushort id)
 		{
 			// Reads from virtual device 1, where the speaker's objects 0xBEEF00 to 0xBEEF0F are
